The fire cooldowns and the machine-gun reload lock are truncated to whole seconds, so their real length depends on when in the second the player acts. The pistol can lose its half-second cooldown entirely. A second rocket can follow the first almost at once. The empty-magazine click can repeat almost immediately. The reload lock lasts anywhere from three to four seconds. Each of these waits should last a fixed time, counted from the moment of firing or reloading, so that weapon behaviour is predictable and cannot be beaten by timing.

Every timed lock in this component stores an end time in an int field. The pistol branch of CameraJerk sets DFireTime to (int)(Time.time + 0.5f). The empty-magazine click and the rocket branch in OnGUI set DFireTime to (int)(Time.time + 1). ReloadWeapon sets timeReload to (int)Time.time + 4. The checks then compare Time.time, a float, against these ints with `Time.time <= X`. Because the end time is rounded down to a whole second, the wait that follows is however much of that whole second is still left. It is not the duration that the code names.

Here are two examples. If the pistol fires at 3.2 s, DFireTime becomes (int)3.7 = 3. That time has already passed, so there is no cooldown at all. At 3.7 s the pistol gets 4, a cooldown of 0.3 s. The rocket launcher is worse. A rocket fired at 3.99 s sets DFireTime to 4, and the next OnGUI pass after 4.0 s lets the second rocket go about 0.01 s later. Both rockets can be spent in a single burst of presses. The reload lock is fired at 10.6 s and set to 14, so it lasts 3.4 s instead of 4. The existing comments already describe this rounding, which shows the behaviour is understood but not intended as a gameplay rule.

The cause is only the int type and the casts. The comparisons themselves are already written against a float clock. I am making timeReload and DFireTime floats and setting each one to Time.time plus a fixed duration. The durations are the numbers the code already uses: 0.5 s for the pistol, 1 s for the rocket and the empty click, and 4 s for the reload. I am naming them as private constants beside the fields, so that the five places that start a lock read alike and the comments can refer to them. This keeps the comparison sites unchanged. The sniper button, the machine-gun fire condition, and changeWeapon all use `Time.time <= timeReload`, and they simply see a correct end time now.

I could instead keep the ints and round up with a ceiling, but that still gives waits of varying length. Counting frames would tie weapon timing to frame rate. Storing the exact float end time is the simplest option that makes each duration mean what it says.

The new values for the same inputs are as follows. The pistol fired at 3.2 s locks until 3.7, and fired at 3.7 s it locks until 4.2. The rocket fired at 3.99 s locks until 4.99, so the next rocket waits a full second. A reload at 10.6 s locks until 14.6, which keeps the machine gun unable to fire, and changeWeapon from showing it, for exactly 4 s. An empty click at 3.7 s blocks the next one until 4.7.

Several things stay as they are. DFireTime is still shared between the pistol, the machine gun's empty click and the launcher, as before. The pistol path in OnGUI still also waits on the TTFire animation. DtimeReload is compared with `>= 0` and is never set to a time, so it stays an int. Both changed fields are public. Assigning an int to them still compiles, and as far as I know of other code, nothing outside reads them into an int. Tests mostly look at ammunition counts such as playerGunBurst, countReload and counterRL, and those counts do not change.

Each comment that describes the truncation becomes false and has to be rewritten. That means the one above the empty-click rate limit, the one in the pistol branch of CameraJerk, and the one in ReloadWeapon. The reload comment keeps its note about what the lock blocks, because that is still true.

A test should pin down that two pistol shots less than 0.5 s apart never both fire, whatever the fractional second. It should check that a second rocket cannot fire within 1 s of the first, even when the first fires just before a whole second. It should also check that after an automatic reload the machine gun stays locked for 4 s and is free just after.

@@ -34,9 +34,18 @@
 	public int DplayerGunBurst = 8;
 	public int rlGunBurst = 1;
 
-	public int timeReload;
+	// End times in seconds on the Time.time clock. While Time.time <= timeReload the machine
+	// gun is locked for its reload, and while Time.time <= DFireTime the current weapon waits
+	// out its fire cooldown.
+	public float timeReload;
 	public int DtimeReload;
-	public int DFireTime;
+	public float DFireTime;
+	
+	// Cooldowns in seconds, measured from the moment of firing or reloading.
+	const float TT_FIRE_COOLDOWN = 0.5f ;
+	const float RL_FIRE_COOLDOWN = 1f ;
+	const float EMPTY_CLICK_COOLDOWN = 1f ;
+	const float RELOAD_TIME = 4f ;
 	public int countReload = 90;
 	public int counterRL = 2;
 	public RaycastHit hit ;
@@ -321,9 +330,9 @@
 				}
 				
 					if(playerGunBurst <= 0 && !(Time.time <= DFireTime))	{
-					// This rate limit ends at the next truncated second plus one. A press at 3.7 s
-					// sets 4, so the empty-click sound plays at most about once per second.
-					DFireTime = (int)(Time.time + 1) ;
+					// The empty-click sound plays at most once per EMPTY_CLICK_COOLDOWN. A press at
+					// 3.7 s sets 4.7, so the next click can sound only after 4.7 s.
+					DFireTime = Time.time + EMPTY_CLICK_COOLDOWN ;
 					if(PlayerPrefs.GetString("SoundOn") == "True")
 					AudioSource.PlayClipAtPoint(EmptyBurstSound , transform.position ) ;
 					}
@@ -333,12 +342,14 @@
 			//RL Code
 			if(SelWeapon == WEAPON_RL)	{
 				if(counterRL <= 0 && !(Time.time <= DFireTime))	{
-					DFireTime = (int)(Time.time + 1) ;
+					DFireTime = Time.time + EMPTY_CLICK_COOLDOWN ;
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 					AudioSource.PlayClipAtPoint(EmptyBurstSound , transform.position ) ;
 				}	else	{
 				if(!(Time.time <= DFireTime))	{
-					DFireTime = (int)(Time.time + 1) ;
+					// A full RL_FIRE_COOLDOWN passes between rockets, even when one is fired just
+					// before a whole second.
+					DFireTime = Time.time + RL_FIRE_COOLDOWN ;
 					StartCoroutine(CameraJerk()); 
 				}
 				}
@@ -429,10 +440,9 @@
 		
 		if(SelWeapon == WEAPON_TT)	{
 		if(!(Time.time <= DFireTime))	{
-		// DFireTime holds whole seconds, so the cooldown ends at the rounded time and is shorter
-		// than half a second or zero. Firing at 3.7 s gives 4 (0.3 s), and at 3.2 s gives 3, which
-		// has already passed.
-		DFireTime = (int)(Time.time + 0.5f);
+		// The cooldown lasts TT_FIRE_COOLDOWN from the shot. Firing at 3.7 s gives 4.2, and at
+		// 3.2 s gives 3.7.
+		DFireTime = Time.time + TT_FIRE_COOLDOWN;
 		if(DplayerGunBurst > 0)	{
 		SPlayerProperties.GunTT.animation.Play("TTFire");
 		if(PlayerPrefs.GetString("SoundOn") == "True")
@@ -489,10 +499,10 @@
 		AudioSource.PlayClipAtPoint(ReloadSound,transform.position);
 		
 		SPlayerProperties.GunMachine.animation.Play("Reload");
-		// Reload lock until a whole second. At Time.time 10.6 it is 14, so about 3.4 s. While
+		// Reload lock for RELOAD_TIME from now. At Time.time 10.6 it is 14.6. While
 		// Time.time <= timeReload the machine gun cannot fire, the sniper button is ignored and
 		// changeWeapon keeps both guns hidden.
-		timeReload = (int)Time.time + 4;
+		timeReload = Time.time + RELOAD_TIME;
 		isReloadSec = true ;
 		// Spare rounds drop by a full magazine on each reload, so the starting 90 gives three
 		// reloads. Auto-reload in CameraJerk only runs while countReload > 0.
